The roster can rename a crew member and set their sidearm permission, but nothing lets anyone change where a person sits. Players should be able to make two living crew trade places, within one cabin or across two, and send someone to another cabin that still has a free seat. Each person keeps their id, name and permission. A refused request must say so and change nothing, and callers should be able to ask beforehand whether a cabin has room. The builder's per-seat name lists need the same exchange between two seats. Existing renames and permission changes must behave as before.

The roster can change what a crew member carries but not where that member is. `SetSidearmDamage` goes through `Replace`, which finds the member, asks a delegate for a changed record, and writes a new array in which only the entry with that id differs. Every entry keeps its index and its cabin, so no call through that path can seat a person elsewhere.

The obvious workaround for living crew is to rename two people to each other's names. That only looks like a swap. The id stays where it was, and so does `SidearmDamage`, so the person allowed to use a sidearm is now labelled with the wrong name. Anything that holds a member id, as the pilot commands for renaming and sidearms do, would still reach the person in the old place. Moving the whole record avoids all of that.

The useful part of `Replace` for this job is its second half, which builds a fresh array so that lists handed out earlier keep their contents. A trade needs the same guarantee, and the flight crew screen does take its members from `Seated`. I pull that half out as a private `Reseat`, which rebuilds one cabin from a function mapping each present occupant to whoever should hold the place. `Replace` then passes a function that returns `changed` for the matching id and the occupant otherwise, which is the same choice its loop makes today.

I keep the match by id and do not have the lookup report an index. An index would be slightly more direct, but if a cabin ever held an id twice, the present loop replaces both entries and an indexed write would replace one. That case probably never arises, yet there is no reason for a seating feature to alter how an edit to a member lands.

`Swap` looks up both members before it writes anything. If either is gone, or the two ids are equal, it returns false with the vessel untouched. Otherwise a single mapping sends each of the two to the other's place and leaves everyone else alone. Across two cabins it runs once per cabin. Within one cabin it must run only once, because a second pass over the already traded array would put both people back, so the second call depends on the cabin ids being different.

Take a cabin holding crew-1, crew-2 and crew-3, and trade crew-1 with crew-3. Today the only route is `Replace`, and whatever its delegate does to a name or permission, the order remains crew-1, crew-2, crew-3. With `Swap` the order becomes crew-3, crew-2, crew-1, and each record arrives whole. If crew-3 sits alone in a second cabin instead, the first cabin ends as crew-3, crew-2 and the second as crew-1.

`Move` handles the case with nobody to trade with. The roster's lists hold occupants, not capacity, so I have the caller pass the number of seats rather than guess it from the list length. The check is strict: a cabin with two people and `seats` of 2 refuses, while `seats` of 3 accepts. The newcomer goes behind those already there, which leaves their order alone. Asking to move someone into the cabin they already occupy returns false, in line with how an edit that changes nothing is reported by `Replace`.

The room check stands alone as `HasFreeSeat`, so a screen can disable a destination using the same rule that `Move` applies. It is built on `Seated`, which gives an empty list for a cabin with no entry, so a cabin nobody has boarded counts as zero occupants and `Move` creates its entry. When the last person leaves a cabin, its entry stays with an empty array. I prefer that to dropping the key, since `Seated` gives an empty list either way, but any code that treats the presence of a key as proof of an occupant still has to be checked.

The builder side works on the joined text, not on members. `WithSeatName` already pads the list out to the requested seat, normalizes the name and returns the list through `NormalizeNames`, so `WithSeatsSwapped` can be two calls to it. The trap is reading the second name after the first write. For "Ann\nBo" with seats 0 and 1, the intermediate list is "Bo\nBo", and Ann is lost unless both names come from the original list. Reading them from `joined` gives "Bo\nAnn".

A blank seat travels like a name. From "Ann\n\nBo", exchanging seats 0 and 1 gives "\nAnn\nBo". Seats without a name get a generated one based on the crew ordinal when the crew is created, so the generated name follows the seat and not the swap; I think that is right, because a blank means nobody has chosen anything. `WithSeatName` would throw on a negative seat through the list indexer. For an exchange I return the normalized list unchanged, as there is no second seat to trade with.

I leave out a form that exchanges names between two parts' lists. A caller can already read both names and write each into the other list with `WithSeatName`, and the result would have to be two strings that get stored in two parts. Turning a pilot's request into `Swap` or `Move` also belongs with the command handling, which can look up the seat count for the target cabin. If vessel mass or balance is computed from who sits where, that code probably needs to be told after a successful move, and this should be checked when the command is wired in.

Tests should pin the trade within one cabin, since running the mapping twice would silently undo it, and the trade across two cabins with id, name and `SidearmDamage` intact. They should cover the refusals: same id twice, an absent member, a full cabin, and the cabin already occupied, each leaving the lists as they were. A list obtained from `Seated` before a swap or move must still show the old order afterwards. For the joined lists, the two examples above plus a negative seat are enough, and the existing rename and permission behaviour should have a case each, because `Replace` now writes through `Reseat`.

@@ -1,7 +1,8 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// Editing a crew member's name and the sidearm permission, and the joined per-seat name lists.
+/// Editing a crew member's name, sidearm permission and place aboard, and the joined per-seat
+/// name lists.
 /// </summary>
 public static class CrewRoster {
     /// <summary>The longest name, in UTF-16 units, after trimming.</summary>
@@ -61,6 +62,15 @@
         return NormalizeNames(string.Join(NameSeparator, fields));
     }
 
+    /// <summary>A joined list with two seats' names exchanged, in canonical form. A blank goes to
+    /// the other seat like any name; a negative seat exchanges nothing.</summary>
+    public static string WithSeatsSwapped(string? joined, int seat, int otherSeat) {
+        if (seat < 0 || otherSeat < 0) return NormalizeNames(joined);
+        // Both names are read from the original list, so the first write can't lose one.
+        var half = WithSeatName(joined, seat, NameForSeat(joined, otherSeat));
+        return WithSeatName(half, otherSeat, NameForSeat(joined, seat));
+    }
+
     /// <summary>
     /// True only when the name is already canonical. " Ann" fails because trimming changes it.
     /// </summary>
@@ -91,23 +101,64 @@
     public static bool SetSidearmDamage(Vessel vessel, string memberId, bool on) =>
         Replace(vessel, memberId, member => member.SidearmDamage == on ? null : member with { SidearmDamage = on });
 
+    /// <summary>Exchanges the places of two living members, in one cabin or across two. False when
+    /// both ids are the same or either member is no longer aboard.</summary>
+    public static bool Swap(Vessel vessel, string memberId, string otherId) {
+        if (memberId == otherId) return false;
+        var member = Find(vessel.State, memberId, out var cabinId);
+        var other = Find(vessel.State, otherId, out var otherCabinId);
+        if (member == null || cabinId == null || other == null || otherCabinId == null) return false;
+        Func<CrewMember, CrewMember> trade = occupant =>
+            occupant.Id == memberId ? other : occupant.Id == otherId ? member : occupant;
+        Reseat(vessel.State, cabinId, trade);
+        // Within one cabin the first pass already placed both; a second would undo it.
+        if (otherCabinId != cabinId) Reseat(vessel.State, otherCabinId, trade);
+        return true;
+    }
+
+    /// <summary>Moves one living member into another cabin, behind those already there; `seats` is
+    /// how many that cabin holds. False when it is full, the member already sits in it, or the
+    /// member is no longer aboard.</summary>
+    public static bool Move(Vessel vessel, string memberId, string toCabinId, int seats) {
+        var member = Find(vessel.State, memberId, out var cabinId);
+        if (member == null || cabinId == null || cabinId == toCabinId) return false;
+        if (!HasFreeSeat(vessel.State, toCabinId, seats)) return false;
+        var staying = new List<CrewMember>();
+        foreach (var occupant in vessel.State.CrewByPart[cabinId])
+            if (occupant.Id != memberId) staying.Add(occupant);
+        var arrived = new List<CrewMember>(Seated(vessel.State, toCabinId)) { member };
+        // As in Reseat, new arrays replace the old lists.
+        vessel.State.CrewByPart[cabinId] = staying.ToArray();
+        vessel.State.CrewByPart[toCabinId] = arrived.ToArray();
+        return true;
+    }
+
     static bool Replace(Vessel vessel, string memberId, Func<CrewMember, CrewMember?> edit) {
         var member = Find(vessel.State, memberId, out var cabinId);
         if (member == null || cabinId == null) return false;
         var changed = edit(member);
         // A null from `edit` means the field already held the value, which counts as no change.
         if (changed == null) return false;
-        var aboard = vessel.State.CrewByPart[cabinId];
+        Reseat(vessel.State, cabinId, occupant => occupant.Id == memberId ? changed : occupant);
+        return true;
+    }
+
+    /// <summary>Rebuilds one cabin's occupants in order, each place going to whoever
+    /// `successor` gives for its present occupant.</summary>
+    static void Reseat(VesselState state, string cabinId, Func<CrewMember, CrewMember> successor) {
+        var aboard = state.CrewByPart[cabinId];
         // A new array replaces the old one rather than editing in place, so lists handed out
         // earlier keep their contents.
         var next = new CrewMember[aboard.Count];
-        for (var i = 0; i < aboard.Count; i++)
-            next[i] = aboard[i].Id == memberId ? changed : aboard[i];
-        vessel.State.CrewByPart[cabinId] = next;
-        return true;
+        for (var i = 0; i < aboard.Count; i++) next[i] = successor(aboard[i]);
+        state.CrewByPart[cabinId] = next;
     }
 
     /// <summary>The living occupants seated in one part, empty when none.</summary>
     public static IReadOnlyList<CrewMember> Seated(VesselState state, string cabinId) =>
         state.CrewByPart.TryGetValue(cabinId, out var aboard) ? aboard : Array.Empty<CrewMember>();
+
+    /// <summary>Whether a cabin holding `seats` people has room for one more.</summary>
+    public static bool HasFreeSeat(VesselState state, string cabinId, int seats) =>
+        Seated(state, cabinId).Count < seats;
 }
